The tooltip on a virtual group's pill gives only a total, such as "8 open issues in this group". It reads the same whether one child holds all eight or they are scattered over several, so a user has to expand the group to find out.

Let a caller of `ResolveFor` ask for the tooltip to also say how many branches under the group have open issues. A nested virtual group should count through its contents, not as a branch itself. A group with a single issue needs no such addition. Callers that do not ask must get exactly today's badges.

The tooltip for a virtual group is built from one number. When `rollup` is 1 it reads "1 open issue in this group", otherwise it is the number followed by "open issues in this group". Nothing about where the issues sit reaches the text. The documentation of `Tooltip` says a bare number reads as unqualified, and a group's total is close to that: it names the scope but says nothing about how the total is distributed inside it.

Take a group with two real children whose badges count 5 and 3. The present text is "8 open issues in this group". Take another group where one child counts 8 and the rest have nothing open. The present text is again "8 open issues in this group". The first needs attention in two places and the second in one, which is what a person hovering over a collapsed group wants to know. With the new option on, the first reads "8 open issues in this group — across 2 branches" and the second "8 open issues in this group — all in 1 branch".

This has to be opt-in. A test already compares the result of resolving a group with a badge whose tooltip is exactly "8 open issues in this group", and other code may show or compare that text too. So `ResolveFor` gets a third parameter, `describeSpread`, defaulting to false. Two-argument calls keep compiling and the tooltip stays as it is. `Count` and `Band` do not depend on the option in either case, since only the tooltip string is extended.

I considered putting the number of branches on the badge itself, as another member of the record. That would change what the type carries and how two badges compare, and it would have no meaning for a row that is not a group. It would also push the wording out to each caller, where the desktop and web trees could easily end up phrasing it differently. Keeping the sentence inside `ResolveFor` leaves one place that owns it.

The word needs some care. A child of a group can carry a count that includes its own descendants, and `BranchIssuesSentence` already calls that "this branch". Saying "across 2 resources" would therefore claim too much, because the 5 issues under one child might be spread over several resources below it. "Branches" is accurate at the level I am counting and matches vocabulary the tooltips already use.

Nested virtual groups are the case that is easy to get wrong. A virtual group is a label, so counting it as one branch would hide that it holds three failing children. `CountFailingBranches` goes through such a group and counts the real rows inside it. For a real row it asks `ResolveFor` whether the count is above zero, so the rule that a stored zero-count badge is no pill applies here as well, and a row without a pill is never counted. This walks the group's children a second time, but only when the option is on, and I prefer that to threading another running number through the existing fold for callers who never use it.

A total of one needs no addition, because a single issue can only be in one branch. The condition is therefore `rollup > 1`, and "1 open issue in this group" stays as it is even with the option on. When the total is higher, the comment under the tooltip says at least one child had a non-default badge, so the number of branches should be at least one and "across 0 branches" should not arise. For a real resource the option does nothing, because its badge comes back from the map with the tooltip it already has, and I say so in the parameter's documentation.

Tests should pin the two eight-issue groups with their exact texts, and check that count and band match those from the two-argument call. A nested case is worth having: an outer group with one failing real child and an inner group with two failing children should say "across 3 branches". Two more should cover a single-issue group with the option on and a child whose stored badge counts zero, which must not raise the number. The existing assertion on the plain text stays as the guard for the default.

@@ -15,7 +15,8 @@
 /// <param name="Band">Severity band of the pill — one of <see cref="SeverityBands"/>.</param>
 /// <param name="Tooltip">
 /// What the pill counts. A bare number reads as unqualified; on a resource that has failing child
-/// resources the two must not look interchangeable.
+/// resources the two must not look interchangeable. On a virtual group it can also say how many
+/// branches the number is spread over.
 /// </param>
 public readonly record struct TreeRowBadge(
     int Count,
@@ -88,9 +89,17 @@
     /// <para>A resource the server has no badge for returns <see langword="default"/>, so no caller
     /// keeps a stale pill after the last issue clears.</para>
     /// </summary>
+    /// <param name="resource">The resource behind the tree row.</param>
+    /// <param name="badges">The badge map, or <see langword="null"/> for no badges.</param>
+    /// <param name="describeSpread">
+    /// When <see langword="true"/>, a virtual group with more than one open issue also says in its
+    /// tooltip how many branches under it have open issues. Count and band are unaffected, and so is
+    /// the badge of a real resource.
+    /// </param>
     public static TreeRowBadge ResolveFor(
         Resource resource,
-        IReadOnlyDictionary<int, TreeRowBadge>? badges)
+        IReadOnlyDictionary<int, TreeRowBadge>? badges,
+        bool describeSpread = false)
     {
         ArgumentNullException.ThrowIfNull(resource);
 
@@ -124,6 +133,13 @@
                 ? "1 open issue in this group"
                 : $"{rollup} open issues in this group";
 
+            // A single issue can only sit in one branch, so the clause would add nothing there.
+            if (describeSpread && rollup > 1)
+            {
+                int failing = CountFailingBranches(resource, badges);
+                tooltip += " — " + (failing == 1 ? "all in 1 branch" : $"across {failing} branches");
+            }
+
             // rollup > 0 means at least one child had a non-default badge, so band was set from
             // it.
             return new TreeRowBadge(rollup, band!, tooltip);
@@ -138,6 +154,27 @@
     }
 
     /// <summary>
+    /// How many real rows under a virtual group carry a pill. A nested virtual group is only a label
+    /// too, so the rows inside it are counted instead of the group itself.
+    /// </summary>
+    private static int CountFailingBranches(
+        Resource virtualGroup,
+        IReadOnlyDictionary<int, TreeRowBadge> badges)
+    {
+        int failing = 0;
+
+        foreach (var child in virtualGroup.Children)
+        {
+            if (child.IsVirtualGroup)
+                failing += CountFailingBranches(child, badges);
+            else if (ResolveFor(child, badges).Count > 0)
+                failing++;
+        }
+
+        return failing;
+    }
+
+    /// <summary>
     /// "5 open issues in this branch" / "1 open issue in this branch" — the pill's head fragment,
     /// for callers appending their own remainder.
     /// </summary>
